When a current range has no display text of its own, its label is just the generic unknown-range text. If a pin offers two or more such ranges, they all read the same, so nobody can tell which one is being selected, and a single label does not say which range it stands for either. Labels for these ranges should still say that the range is unknown, but also identify which range it is. This should hold both for the label of a single range and for the range lists built for pins. Ranges that already have a text must keep it unchanged.

The weakness is in the fallback. AddRange has a switch with seven known ranges, and everything else lands in the default branch, which assigns CResources.CurrentRangeUnknown and adds that to the dictionary. getRange ends the same way, returning the bare CurrentRangeUnknown. The enum value is in hand at both points and is simply dropped, so the label says that something is unknown without saying what.

This does the most damage in the dictionary. Its keys are the ranges, so two ranges without a case go in side by side without any complaint, but their texts are identical. The couplers build these dictionaries for their measurement pins, one range set per pin, so the texts are probably what someone picks from. Two identical entries with different meanings are worse than one odd-looking entry, because a wrong current range can be chosen with nothing on screen to hint at it.

Take two values with no case, say (ECurrentRange)98 and (ECurrentRange)99, assuming the enum defines neither. Today AddRange stores CurrentRangeUnknown for both, and getRange returns the same string for each. With the change the first gives the unknown text followed by " (98)" and the second the unknown text followed by " (99)". A value that the enum does define but the switch does not cover shows its member name in the parentheses instead of a number. By contrast, ECurrentRange.uARange1300 gives CResources.CurrentRange1300uA from both methods today and still does afterwards.

I want the fallback built in only one place. The comment on AddRange already admits that its switch and the one in getRange must change together, and this fix is exactly such a change. Formatting the label in both default branches would work today, but it leaves the same trap for the next range that gets a text. So AddRange asks getRange for the text and only does the adding. The dictionary text and the single label then agree by construction, and the warning in the comment can go, since it would no longer be true.

I considered adding cases for whichever ranges currently fall through. That needs a proper text for each of them in CResources, and it would still leave the next new enum member with an anonymous label. Throwing for an unknown range is also wrong here: the existing comment says that such a range gets a text rather than failing, and a pin list should not stop being built over a missing label. Naming the range keeps that tolerance and makes the gap visible.

For the format I keep CurrentRangeUnknown at the front and put the range in parentheses after it, through String.Format. The resource text goes in as an argument and not as the format string, so nothing in its wording can upset the formatting. I use the enum's own text over a cast to a number, because a member name tells a maintainer directly which case is missing, and an undefined value falls back to its number anyway.

The duplicate-key behaviour stays put. AddRange still ends in Dictionary.Add, so passing a range that is already a key still throws ArgumentException, and that sentence stays in the comment. What does change for callers is the fallback string itself: code that compares a label with CurrentRangeUnknown for equality would stop matching. I think that is unlikely for a display text, but it still has to be checked across the program. The comments that describe the fallback need to follow, including the summary at the top.

A test should pin down three things. Two different ranges without a case must give different labels, each starting with CurrentRangeUnknown. For every range that AddRange handles by name today, the dictionary text must still be the matching CResources entry, which also guards against any mismatch between the two switches before they are folded together. And for any range, known or not, the text stored by AddRange must equal what getRange returns.

@@ -1,6 +1,7 @@
 /*
  * Maps current-range enum values to display text from CResources, and turns burst sample counts
  * into EBurstSampleCount values, throwing CMPException for counts it does not know.
+ * A range without a text of its own is labelled with the unknown-range text and its enum name.
  * CreateMultipleRange builds a range-to-text dictionary by calling AddRange once per input range,
  * while getRange returns the same text for a single range without a dictionary. The array
  * properties at the end hold range sets, sample counts and periods, and every sample count they
@@ -19,47 +20,19 @@
         #region Static members
 
         /// <summary>
-        /// The text comes from the same switch cases as getRange, so both must change together when
-        /// a range gets new text. A range with no case gets the unknown-range text rather than
-        /// failing. Dictionary.Add throws ArgumentException if rangeToAdd is already a key.
+        /// The text comes from getRange, so a range reads the same in a dictionary as it does on
+        /// its own. A range with no case there gets a label that names it rather than failing.
+        /// Dictionary.Add throws ArgumentException if rangeToAdd is already a key.
         /// </summary>
         internal static void AddRange(Dictionary<ECurrentRange, String> rangeDictionary, ECurrentRange rangeToAdd)
         {
-            String rangeString;
-
-            switch (rangeToAdd)
-            {
-                case ECurrentRange.mARange250:
-                    rangeString = CResources.CurrentRange250mA;
-                    break;
-                case ECurrentRange.mARange100:
-                    rangeString = CResources.CurrentRange100mA;
-                    break;
-                case ECurrentRange.mARange25:
-                    rangeString = CResources.CurrentRange25mA;
-                    break;
-                case ECurrentRange.mARange5:
-                    rangeString = CResources.CurrentRange5mA;
-                    break;
-                case ECurrentRange.uARangeValue2500:
-                    rangeString = CResources.CurrentRange2500uA;
-                    break;
-                case ECurrentRange.uARange500:
-                    rangeString = CResources.CurrentRange500uA;
-                    break;
-                case ECurrentRange.uARange1300:
-                    rangeString = CResources.CurrentRange1300uA;
-                    break;
-                default:
-                    rangeString = CResources.CurrentRangeUnknown;
-                    break;
-            }
-            rangeDictionary.Add(rangeToAdd, rangeString);
+            rangeDictionary.Add(rangeToAdd, getRange(rangeToAdd));
         }
 
         /// <summary>
-        /// Returns the text directly for a caller that needs one label; any value without a case
-        /// falls to CurrentRangeUnknown.
+        /// Returns the text directly for a caller that needs one label. Any value without a case
+        /// gets CurrentRangeUnknown followed by the range in parentheses, so that two such ranges
+        /// in one list can be told apart.
         /// </summary>
         public static String getRange(ECurrentRange range)
         {
@@ -80,7 +53,7 @@
                 case ECurrentRange.uARange1300:
                     return CResources.CurrentRange1300uA;
                 default:
-                    return CResources.CurrentRangeUnknown;
+                    return String.Format("{0} ({1})", CResources.CurrentRangeUnknown, range);
             }
         }
 
